In the color composite dialog, the order of the rows decides which file becomes which band, yet the order cannot be changed once files are assigned. If two files land in the wrong rows, the user has to pick both again, along with any NITF segment. Let the user shift the selected row's file up or down one place, taking its segment along, while the band labels stay where they are. The moved file should stay selected, a move past either end should not be offered, and a move should count as an edit when OK is pressed.

The dialog is a table in which position carries meaning. The header comment says that OK pushes the sources in row order into m_source, and that callers read the result through GetRasterSource. So a file's row is its band. What the user can do to a row today is replace its contents: the edit buttons and the segment button change the File Name and Segment columns of the selected row. Nothing exchanges the contents of two rows.

That gap shows up with ordinary input. Suppose the three RGB rows hold b3.tif, b1.tif and b2.tif, and the last two should be the other way round. Under the present lines the user selects the green row and picks b2.tif, then selects the blue row and picks b1.tif. If either file is NITF, its segment has to be chosen again as well. Both files were already in the dialog; only their places were wrong.

With the new lines the user selects the blue row, index 2, and presses the up button. MoveSelectedBand gets an offset of -1, so the target is index 1. The File Name and Segment texts of the two rows change places, the list reads b3.tif, b2.tif, b1.tif, and the green row is now selected. One press replaces two trips through the file chooser.

I swap the texts of two neighbouring rows rather than taking the list item out and inserting it elsewhere. The label in column 0 belongs to the position, not to the file: the first RGB row is red whatever file sits in it. Moving the whole item would drag the label along and call for relabelling afterwards. The loop therefore starts at column 1 and leaves column 0 alone.

The segment has to travel with the name. A Segment text of 2 describes a particular file, and leaving it behind would attach it to whatever file arrives in that row. If row 0 holds a.ntf with segment 2 and row 1 holds b.tif with an empty segment, moving row 0 down gives row 0 b.tif with an empty segment and row 1 a.ntf with 2. Looping over all columns after the label gets this right without treating either one specially.

Dragging rows or dropping files onto them would be the other natural route. I prefer two small buttons, because they fit the way the dialog already works: select a row, then press a button that acts on it. They can be reached from the keyboard, they can be disabled when a move makes no sense, and they need no rule for what a drop between rows means. The arrows are only glyphs, so each button also gets an accessible name that says what it does.

Bounds come down to one question, which CanMoveSelectedBand answers for both the buttons and the move itself. It requires exactly one selected row, adds the offset to its index, and accepts the result only when it is at least 0 and less than the number of rows. With three rows and index 0 selected, up gives -1 and is refused while down gives 1 and is allowed. With index 2 selected, down gives 3 and is refused.

Using the same check inside MoveSelectedBand means that a stale button state can do no harm. If the handler runs with nothing selected or from an end row, it returns before touching any text and before setting m_bDirty. A wrap-around from the last row to the first would be possible too, but it would exchange two distant bands on a press that reads as a single step, so I leave it out.

The button state has to follow the selection. ListViewBands_MouseUp and ListViewBands_KeyUp already refresh the file name button and the segment button, and the new buttons depend on the selected row in the same way, so they are refreshed there too. The comment above those handlers speaks of two row-dependent buttons. That count stops being true, so the wording has to change with it.

Selection is not the only thing that matters, though; the number of rows does as well. With index 2 of 3 selected, down is disabled, but if the list then grows to 5 rows the same selection can move down. In the other direction, a selected row may vanish when the list shrinks. Refreshing at the end of UpdateBandList, beside the column width reset that already runs after every rebuild, covers both cases. The initial fill probably goes through the same method, in which case the buttons start out disabled; that is worth confirming when the dialog first opens.

After a move the selection goes to the target row, so the user can press the same button again and carry one file through several positions. I clear the old row explicitly before selecting the new one, so that the exactly-one-row check holds even if the list has no window yet, as may be the case when a test drives the dialog through reflection. The target also gets the list's focus mark and is scrolled into view, which helps with a long multispectral list. The other two buttons need no refresh, since the selected row carries the same name and segment as before.

A move sets m_bDirty, because the row order changes what OK produces. Swapping two blank rows sets it as well, so OK would then probably go on to complain about a missing file instead of simply closing. I accept that, since a user who has started arranging bands presumably means to fill them in. The column width needs no adjustment: the set of file names in the list is the same after the swap, so the widest one is still there.

Layout is the part that code alone does not settle. I place the two 32 by 23 buttons at x 305, one above the other at y 44 and 76, anchored to the top right, which should put them between the list and the column of edit buttons. MinimumSize stays at 500 by 218. That strip should be checked on screen at the minimum size and again with the window widened. The tab indexes 16 and 17 probably place them after the existing controls.

Existing users of the class keep their contract: the constructor and GetRasterSource are untouched, and the project test that marks the dialog dirty, invokes BtnOK_Click and expects three sources with an RGB color space never moves a row. A new test should fill three rows with distinct names and one segment, select the last row and move it up. It should then check that name and segment travelled together, that the labels held still, that the middle row is the only one selected and that m_bDirty is true. A second should try both ends and confirm that nothing changes, and a third should grow the list with the last row selected and find the down button enabled.

@@ -3,6 +3,7 @@
  * row, plus an image segment for NITF files. The color space combo sets the row count through
  * UpdateBandList: three fixed RGB rows, or a user-set count for multispectral. The edit buttons
  * and the segment button change the selected row's File Name and Segment columns and set m_bDirty.
+ * The move buttons swap those two columns with the row above or below; band labels stay in place.
  * On OK, ValidateAndSave opens every file, activates its chosen segment and pushes the sources in
  * row order into m_source, which callers read through GetRasterSource. m_bIgnoreChange keeps the
  * combo handler idle while InitializeControls applies the defaults.
@@ -31,6 +32,8 @@
     private Button BtnCancel;
     private Button BtnOK;
     private Label LabelColorSpace;
+    private Button BtnMoveBandUp;
+    private Button BtnMoveBandDown;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -93,6 +96,8 @@
       this.BtnCancel = new System.Windows.Forms.Button();
       this.BtnOK = new System.Windows.Forms.Button();
       this.LabelColorSpace = new System.Windows.Forms.Label();
+      this.BtnMoveBandUp = new System.Windows.Forms.Button();
+      this.BtnMoveBandDown = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // BtnImageSegment
@@ -210,6 +215,30 @@
       this.LabelColorSpace.Text = "Color Space:";
       this.LabelColorSpace.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       // 
+      // BtnMoveBandUp
+      // 
+      this.BtnMoveBandUp.AccessibleName = "Move Band Up";
+      this.BtnMoveBandUp.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+      this.BtnMoveBandUp.Location = new System.Drawing.Point(305, 44);
+      this.BtnMoveBandUp.Name = "BtnMoveBandUp";
+      this.BtnMoveBandUp.Size = new System.Drawing.Size(32, 23);
+      this.BtnMoveBandUp.TabIndex = 16;
+      this.BtnMoveBandUp.Text = "\u25B2";
+      this.BtnMoveBandUp.UseVisualStyleBackColor = true;
+      this.BtnMoveBandUp.Click += new System.EventHandler( this.BtnMoveBandUp_Click );
+      // 
+      // BtnMoveBandDown
+      // 
+      this.BtnMoveBandDown.AccessibleName = "Move Band Down";
+      this.BtnMoveBandDown.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+      this.BtnMoveBandDown.Location = new System.Drawing.Point(305, 76);
+      this.BtnMoveBandDown.Name = "BtnMoveBandDown";
+      this.BtnMoveBandDown.Size = new System.Drawing.Size(32, 23);
+      this.BtnMoveBandDown.TabIndex = 17;
+      this.BtnMoveBandDown.Text = "\u25BC";
+      this.BtnMoveBandDown.UseVisualStyleBackColor = true;
+      this.BtnMoveBandDown.Click += new System.EventHandler( this.BtnMoveBandDown_Click );
+      // 
       // CompositeImageDlg
       // 
       this.CancelButton = this.BtnCancel;
@@ -224,6 +253,8 @@
       this.Controls.Add(this.BtnCancel);
       this.Controls.Add(this.BtnOK);
       this.Controls.Add(this.LabelColorSpace);
+      this.Controls.Add(this.BtnMoveBandUp);
+      this.Controls.Add(this.BtnMoveBandDown);
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.MinimumSize = new System.Drawing.Size(500, 218);
@@ -334,20 +365,62 @@
       }
     }
 
+    //**************************************************************************************
+    private void BtnMoveBandUp_Click(object sender, System.EventArgs e)
+    {
+      MoveSelectedBand(-1);
+    }
+
+    //**************************************************************************************
+    private void BtnMoveBandDown_Click(object sender, System.EventArgs e)
+    {
+      MoveSelectedBand(1);
+    }
+
+    //**************************************************************************************
+    private void MoveSelectedBand(int iOffset)
+    {
+      if (CanMoveSelectedBand(iOffset) == false)
+        return;
+
+      ListViewItem itemFrom = ListViewBands.SelectedItems[0];
+      ListViewItem itemTo = ListViewBands.Items[itemFrom.Index + iOffset];
+
+      // Column 0 is the band label, which belongs to the position; the file name and its segment
+      // travel together.
+      for (int i = 1; i < itemFrom.SubItems.Count; i++)
+      {
+        string stText = itemTo.SubItems[i].Text;
+        itemTo.SubItems[i].Text = itemFrom.SubItems[i].Text;
+        itemFrom.SubItems[i].Text = stText;
+      }
+
+      // The selection follows the moved file, so repeated clicks carry it through several rows.
+      itemFrom.Selected = false;
+      itemTo.Selected = true;
+      itemTo.Focused = true;
+      itemTo.EnsureVisible();
+
+      UpdateMoveBandButtons();
+      m_bDirty = true;
+    }
+
     /// <summary>
-    /// Selection may have changed on any click or key, so the two row-dependent buttons are
+    /// Selection may have changed on any click or key, so the row-dependent buttons are
     /// re-evaluated each time.
     /// </summary>
     private void ListViewBands_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
     {
       UpdateEditFileNameButton();
       UpdateSelectImageSegmentButton();
+      UpdateMoveBandButtons();
     }
 
     private void ListViewBands_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
     {
       UpdateEditFileNameButton();
       UpdateSelectImageSegmentButton();
+      UpdateMoveBandButtons();
     }
 
     private void ListViewBands_DoubleClick(object sender, System.EventArgs e)
@@ -469,6 +542,8 @@
       // Removed rows may have held the widest file name, so the column width is recomputed after
       // every rebuild.
       ResetListViewWidth();
+      // The last row may be a different one now, or the selected row may be gone.
+      UpdateMoveBandButtons();
     }
 
     //***************************************************************************************
@@ -545,6 +620,23 @@
       {
         BtnImageSegment.Enabled = false;
       }
+    }
+
+    //***************************************************************************************
+    private bool CanMoveSelectedBand(int iOffset)
+    {
+      if (ListViewBands.SelectedItems.Count != 1)
+        return false;
+
+      int iTarget = ListViewBands.SelectedItems[0].Index + iOffset;
+      return iTarget >= 0 && iTarget < ListViewBands.Items.Count;
+    }
+
+    //***************************************************************************************
+    private void UpdateMoveBandButtons()
+    {
+      BtnMoveBandUp.Enabled = CanMoveSelectedBand(-1);
+      BtnMoveBandDown.Enabled = CanMoveSelectedBand(1);
     }
 
     //***************************************************************************************
